Whether a release counts as a tap is decided by a fixed 200-pixel movement limit. Pixel density varies between devices, and some screens may need a tighter or looser tolerance, but callers cannot change it. Callers should be able to set the tolerance, with today's behaviour kept as the default.

Today `DetectClickRange` compares the horizontal and vertical movement between Down and Up against the constant `CLICK_RANGE_THRESHOLD` of 200. Each axis counts as a tap when it is not greater than that value. The constant is a raw pixel count, so one value applies to every adapter and every screen. A caller that needs a different feel for its list would have to change the constant for everyone. That is the gap.

I make the tolerance an optional trailing constructor parameter that defaults to `CLICK_RANGE_THRESHOLD`, and store it in a readonly field. `DetectClickRange` then reads the field instead of the constant. The adapter builds holders with `new ViewHolderBrowse(itemView, ArticleSelectEvent)`, so it still compiles and still gets 200 pixels. I considered switching the constant to density-independent units. That would silently change the behaviour of every existing list, so I leave the unit choice to the caller: a caller can convert from dp before passing a value. I keep the constant because it documents and supplies the default.

For edge cases, a negative tolerance would make every release fail, and NaN would make every release pass, because `horizontal > NaN` is always false. I reject both by throwing `ArgumentOutOfRangeException` unless `clickRangeThreshold >= 0`, which NaN fails. Zero stays legal and means the finger must not move at all. Two comments need to change. The file header says the limit is CLICK_RANGE_THRESHOLD pixels, and it now needs to say that this is only the default. The example on `DetectClickRange` needs to say it uses the default. A test should cover three things: the default still accepts a movement of exactly 200, a custom value is honoured on both axes, and negative or NaN values throw.

Take a press at (100, 100) and a release at (250, 380). With the default, the vertical move is 280, which exceeds 200, so it is not a tap, just as today. With a tolerance of 300 it is a tap, and the read marker is shown. Now take a release at (250, 120) with a tolerance of 100. The horizontal move of 150 exceeds 100, so it is not a tap, while the default would accept it.

@@ -1,8 +1,9 @@
 /*
  * Holds the views of one article row and turns taps on it into selection callbacks carrying the
  * row's adapter position. Touch handling fades the row out on press and back in on release or
- * cancel. A release counts as a tap only when the finger stayed within CLICK_RANGE_THRESHOLD
- * pixels on both axes, and then the read marker is shown at once.
+ * cancel. A release counts as a tap only when the finger stayed within the holder's click range
+ * threshold on both axes (CLICK_RANGE_THRESHOLD pixels unless the caller passes another value),
+ * and then the read marker is shown at once.
  */
 using System;
 using Android.App;
@@ -33,11 +34,18 @@
 
         private float _lastTouchX;
         private float _lastTouchY;
+        private readonly float _clickRangeThreshold;
 
 
 
-        public ViewHolderBrowse(View itemView, Action<int> OnArticleSelect) : base(itemView)
+        public ViewHolderBrowse(View itemView, Action<int> OnArticleSelect, float clickRangeThreshold = CLICK_RANGE_THRESHOLD) : base(itemView)
         {
+            if (!(clickRangeThreshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clickRangeThreshold));
+            }
+            _clickRangeThreshold = clickRangeThreshold;
+
             CellImage = itemView.FindViewById<ImageView>(Resource.Id.browse_list_cell_image_view);
             CellTitle = itemView.FindViewById<TextView>(Resource.Id.browse_list_cell_title);
             CellDate = itemView.FindViewById<TextView>(Resource.Id.browse_list_cell_date);
@@ -77,14 +85,14 @@
 
         /// <summary>
         /// Example: a press at (100, 100) and a release at (250, 380) move 150 horizontally and 280
-        /// vertically. Since 280 exceeds 200, this is not a tap.
+        /// vertically. With the default threshold of 200, 280 exceeds it, so this is not a tap.
         /// </summary>
         private bool DetectClickRange(float startX, float startY, float endX, float endY)
         {
             var horizontal = Math.Abs(startX - endX);
             var vertical = Math.Abs(startY - endY);
 
-            return !(horizontal > CLICK_RANGE_THRESHOLD) && !(vertical > CLICK_RANGE_THRESHOLD);
+            return !(horizontal > _clickRangeThreshold) && !(vertical > _clickRangeThreshold);
         }
     }
 }
